The scale bar reserves its size with label text that is not always the text it later draws. NeededDimensions and PaintTo each format the distance labels in their own way, and they reach the tick distances differently: one multiplies, the other keeps adding. With NumDecimals above zero and trailing zeros off, the bar can reserve width for "1" but then draw "1.00", so the closing label runs past the measured bounds. The "0" label can be reserved at a different width than the one used to shift the bar. Every label should be measured exactly as it is drawn.

The scale bar is laid out in two steps. NeededDimensions measures the labels and works out the width and height the bar needs. PaintTo overwrites Size with that result, fills the background over it unless Transparent is set, and then draws. The layout is only correct if the text measured in the first step is the text drawn in the second. At present the two methods produce that text independently, and they disagree in three ways.

The first disagreement is the "0" label at the left end. NeededDimensions always measures string.Format("{0:N" + NumDecimals + "}", 0d). PaintTo measures localScaleDist.ToString() whenever ShowTrailingZeros is false and the value is whole, and 0 is always whole. Take NumDecimals 2 with trailing zeros off. NeededDimensions reserves half the width of "0.00" plus 1 px. PaintTo shifts the first tick by half the width of "0" plus 1 px. The bar then starts further left than the space that was reserved for it, and the measured width no longer describes what is drawn.

The second disagreement is how the tick distances are reached. NeededDimensions computes the right-end value as realDist * IntervalNumber. PaintTo starts currentDist at zero and adds realDist once per interval. These can differ in floating point. With realDist 0.1 and ten intervals, the product is exactly 1.0, but ten additions give 0.9999999999999999. With NumDecimals 2, trailing zeros off and no DataSource, NeededDimensions finds 1.0 whole and measures "1". PaintTo finds 0.9999999999999999 not whole and draws "1.00" followed by the unit. The closing label is wider than the space reserved for it, so it can extend past the background rectangle and off the computed Size.

The third disagreement is the height loop in NeededDimensions. It measures val.ToString() for each tick and ignores both NumDecimals and ShowTrailingZeros, so a label such as 0.30000000000000004 is measured in full while "0.30" is drawn. This mostly affects height, and the effect is small with a single font, but it is the same fault: the measured string is not the drawn string.

The whole-value test also has a weakness. Both methods check (int)x == x. For values outside the int range, the cast does not return the value, so a whole number such as 3e9 counts as non-whole and gets N formatting with group separators. Distances that large are unusual on a scale bar, but they are possible in small map units at a wide zoom. Math.Truncate(x) == x is the correct test, and the label rule is the right place to apply it.

I want a single source for each of the two decisions. A private TickDistance(ds, realDist, tick) returns the distance for a tick by multiplying realDist by the tick number and then converting through ds when there is one. It never accumulates. A private FormatDistance(value) holds the one rule: whole values use ToString() unless ShowTrailingZeros is set, and everything else uses the N format with NumDecimals. Every measurement and every DrawString goes through these two helpers, so the strings match by construction.

I considered a smaller fix that keeps the accumulation in PaintTo and only aligns the format strings. It would fix the "0" label but not the 1.0 versus 0.9999999999999999 case, because the two methods would still reach different numbers. I also considered making NeededDimensions accumulate the way PaintTo does. That would fix the mismatch, but it would keep values that are not whole when they should be, and it would spread the rule across even more places. Multiplying in one place is simpler and more accurate. Once the loop label uses tick i - 1 and the closing label uses IntervalNumber, currentDist has no remaining purpose in PaintTo, so I drop it, together with the comment that describes its value after the loop.

In NeededDimensions, the "0" measurement becomes FormatDistance(0d). The right-end block, where an if/else duplicated the rule, becomes one MeasureString of FormatDistance(TickDistance(ds, realDist, IntervalNumber)). The height loop measures FormatDistance(TickDistance(ds, realDist, i)) for i from 1 to IntervalNumber, matching the ticks PaintTo labels. The local variables dist and val are no longer needed. In PaintTo, the initial minus0SpaceWidth measurement collapses to one line. Inside the loop, the label for interval i uses TickDistance(ds, realDist, i - 1), so the first label is still 0, converted through ds as before. The closing label uses TickDistance(ds, realDist, IntervalNumber).

Some things stay as they are. The 1 px overlap from Offset(scaleDistPixels - 1.0f), the unit-name spacing, the appearance branches and the disposal in finally are all unchanged. The left-end measurement in PaintTo still uses localScaleDist, which is still 0 at that point. NeededDimensions still calls grapher.GetPixelsForPen without a check; that is outside this fix. The stored binary and XML formats are not touched.

Callers will notice two changes. First, ScaleBar.Size after a paint now matches the drawn labels, which can change its width by a few pixels in the cases above. Second, a closing label at the end of many equal intervals can now read "1" where it used to read "1.00" from accumulated rounding. Whole values beyond the int range now print without N formatting when trailing zeros are off, which is what the rule always intended. When ShowTrailingZeros is true, or when NumDecimals is 0 with ordinary small values, the output is the same as before.

Edge cases hold up. NaN is not equal to its truncation, so it goes to the N format as it did before. Infinity equals its truncation and so goes to ToString(); both forms render as the infinity symbol, so nothing visible changes. IntervalNumber 0 leaves the height loop empty and the closing label at TickDistance 0, the same as the old currentDist of 0. A negative realDist is multiplied the same way it used to be added.

A test should pin down the agreement itself. With a fixed Graphics, no DataSource, NumDecimals 2, trailing zeros off, and a realDist that accumulates badly, the width NeededDimensions reports should equal the span PaintTo actually uses. Separately, FormatDistance should return "1" for 1.0, "0.30" for 0.30000000000000004, "3000000000" for 3e9, and "1.00" for 1.0 once ShowTrailingZeros is set. These results assume a culture whose decimal separator is a point.

@@ -668,6 +668,38 @@
 		}
 
 		/// <summary>
+		/// Vraća udaljenost pojedine oznake skale razmjere u odabranoj mjernoj jedinici
+		/// </summary>
+		/// <param name="ds">izvor podataka za preračunavanje udaljenosti</param>
+		/// <param name="realDist">realna udaljenost jednog intervala</param>
+		/// <param name="tick">redni broj oznake, 0 za početak skale</param>
+		/// <returns>udaljenost za natpis oznake</returns>
+		private double TickDistance(DataSource ds, double realDist, int tick)
+		{
+			// The distance is always a product, never a running sum, so NeededDimensions and
+			// PaintTo reach the same value for the same tick. A running sum drifts: ten additions
+			// of 0.1 give 0.9999999999999999, while 0.1 * 10 gives 1.
+			double dist = realDist * tick;
+			return ds != null ? ds.DistanceFromMapUnits(dist, this._units) : dist;
+		}
+
+		/// <summary>
+		/// Oblikuje tekst natpisa za zadanu udaljenost na skali razmjere
+		/// </summary>
+		/// <param name="value">udaljenost za prikaz</param>
+		/// <returns>tekst natpisa</returns>
+		private string FormatDistance(double value)
+		{
+			// Whole values are shown without decimals unless trailing zeros are requested; all
+			// other values use NumDecimals. Math.Truncate is used instead of an int cast, which
+			// misjudges whole values outside the int range. Every label that is measured or drawn
+			// goes through here, so the measured text always matches the drawn text.
+			if (!_showTrailingZeros && Math.Truncate(value) == value)
+				return value.ToString();
+			return string.Format("{0:N" + _numDecimals.ToString() + "}", value);
+		}
+
+		/// <summary>
 		/// Definirane potrebne dimenzije skale razmjere unutar mape
 		/// </summary>
 		/// <param name="ds">izvor podataka, točka koja određuje lokaciju na mapi</param>
@@ -685,9 +717,9 @@
 			neededHeight = 0f;
 
 			float textWidth;
-			// This measures the "0" label drawn at the left end. Half its width is reserved so the
-			// text centred on the first tick is not clipped.
-			SizeF textSize = graphics.MeasureString(string.Format("{0:N" + this.NumDecimals.ToString() + "}", 0d), font);
+			// This measures the "0" label drawn at the left end, formatted by the same rule PaintTo
+			// uses. Half its width is reserved so the text centred on the first tick is not clipped.
+			SizeF textSize = graphics.MeasureString(FormatDistance(0d), font);
 			// Room for first 0 at starting of scale so that it is not clipped.
 			textWidth = textSize.Width;
 			neededWidth = (float)(textWidth / 2.0) + 1.0f;
@@ -709,21 +741,11 @@
 			realDist = grapher != null ? grapher.DistToRealY(scaleDistPixels) : 10.0;
 			// This is the distance at the right end of the bar. Only half of its label width is
 			// added, because the label is centred on the last tick.
-			double dist = realDist * (float)this._intervalNumber;
-			double actualDist = ds != null ? ds.DistanceFromMapUnits(dist, this._units) : dist;
-			// Whole values are measured without decimals unless trailing zeros are requested. This
-			// must follow the same rule PaintTo uses to format labels, or the measured width will
-			// not match what is drawn.
-			if (!_showTrailingZeros && (int)actualDist == actualDist)
-			{
-				textSize = graphics.MeasureString(actualDist.ToString(), font);
-				textWidth = textSize.Width;
-			}
-			else
-			{
-				textSize = graphics.MeasureString(string.Format("{0:N" + this._numDecimals.ToString() + "}", actualDist), font);
-				textWidth = textSize.Width;
-			}
+			double actualDist = TickDistance(ds, realDist, this._intervalNumber);
+			// The label is formatted by FormatDistance, the same call PaintTo uses, so the measured
+			// width matches what is drawn.
+			textSize = graphics.MeasureString(FormatDistance(actualDist), font);
+			textWidth = textSize.Width;
 			neededWidth = neededWidth + (float)(textWidth / 2.0);
 
 			// Add space for the unit name.
@@ -738,14 +760,11 @@
 			SizeF unitsTextSize = graphics.MeasureString(unitStr, font);
 			textHeight = Math.Max(textSize.Height, unitsTextSize.Height);
 
-			dist = 0.0;
-			double val;
-			// Every tick label is measured so the text row is as tall as the tallest label.
+			// Every tick label is measured, in the form it is drawn, so the text row is as tall as
+			// the tallest label.
 			for (int i = 1; i <= this._intervalNumber; i++)
 			{
-				dist += realDist;
-				val = ds != null ? ds.DistanceFromMapUnits(dist, this._units) : dist;
-				textSize = graphics.MeasureString(val.ToString(), font);
+				textSize = graphics.MeasureString(FormatDistance(TickDistance(ds, realDist, i)), font);
 				textHeight = Math.Max(textSize.Height, textHeight);
 			}
 
@@ -772,7 +791,6 @@
 			float neededHeight = 0f;
 			double realDist = 0.0;
 			double localScaleDist = 0.0;
-			double currentDist = 0.0;
 			bool alternateLocalPaint = true;
 			float scaleDistPixels;
 			float textHeight;
@@ -795,17 +813,9 @@
 			// Measure scale text at starting position.
 			string dispStr;
 
-			float minus0SpaceWidth;
 			// localScaleDist is still 0 here, so this measures the "0" label. Its half width
-			// shifts the first tick right, in the same way NeededDimensions reserved the space.
-			if (!this.ShowTrailingZeros && (int)localScaleDist == localScaleDist)
-			{
-				minus0SpaceWidth = graphics.MeasureString(localScaleDist.ToString(), this.Font).Width;
-			}
-			else
-			{
-				minus0SpaceWidth = graphics.MeasureString(string.Format("{0:N" + this.NumDecimals.ToString() + "}", localScaleDist), this.Font).Width;
-			}
+			// shifts the first tick right, by the same amount NeededDimensions reserved.
+			float minus0SpaceWidth = graphics.MeasureString(FormatDistance(localScaleDist), this.Font).Width;
 
 			// Define first scale of scale bar.
 			RectangleF actualBounds = new RectangleF(this.Location.X + (float)(minus0SpaceWidth / 2.0) + 1.0f, this.Location.Y + textHeight + 1.0f, scaleDistPixels, (float)(grapher.GetPixelsForPen(this.LinesPen.Thickness) * 2.0 + this.BarHeight));
@@ -851,9 +861,10 @@
 						graphics.DrawLine(drawingPen, actualBounds.Right, actualBounds.Bottom, actualBounds.Right, actualBounds.Top);
 					}
 
-					// Measure next text position.
-					localScaleDist = ds != null ? ds.DistanceFromMapUnits(currentDist, this._units) : currentDist;
-					dispStr = (this.ShowTrailingZeros || (int)localScaleDist != localScaleDist) ? string.Format("{0:N" + this._numDecimals.ToString() + "}", localScaleDist) : localScaleDist.ToString();
+					// Measure next text position. Interval i starts at tick i - 1, and the label is
+					// built exactly as NeededDimensions measured it.
+					localScaleDist = TickDistance(ds, realDist, i - 1);
+					dispStr = FormatDistance(localScaleDist);
 					minus0SpaceWidth = graphics.MeasureString(dispStr, this._font).Width;
 
 					// Draw scale text at beginning of scale bar.
@@ -862,16 +873,14 @@
 					// Measure next bounding rectangle.
 					actualBounds.Offset(scaleDistPixels - 1.0f, 0);
 
-					// Add the scale distance to get next scale end point.
-					currentDist += realDist;
 					// The alternation flips per interval, so neighbouring blocks swap the major
 					// and minor brushes.
 					alternateLocalPaint = !alternateLocalPaint;
 				}
-				// After the loop, currentDist equals IntervalNumber × realDist. This closing label
-				// at the right end carries the unit name.
-				localScaleDist = ds != null ? ds.DistanceFromMapUnits(currentDist, this._units) : currentDist;
-				dispStr = (this._showTrailingZeros || (int)localScaleDist != localScaleDist) ? string.Format("{0:N" + this._numDecimals.ToString() + "}", localScaleDist) : localScaleDist.ToString();
+				// This closing label sits at tick IntervalNumber, the same distance NeededDimensions
+				// measured for the right end, and carries the unit name.
+				localScaleDist = TickDistance(ds, realDist, this._intervalNumber);
+				dispStr = FormatDistance(localScaleDist);
 				minus0SpaceWidth = graphics.MeasureString(dispStr, this._font).Width;
 				string units = Globals.ProjectionUnits[(int)this._units].id.ToString();
 
